Renaming an advanced order marks it modified, but nothing remembers the name it had when it was last saved. A mistaken rename can only be typed back by hand, and the "*" marker stays even then. Let the user take back a rename on a paused order through an UndoRenameCommand on the order view model. It should return the saved name, and clear the marker only when the rename was the sole unsaved change. The view should be able to tell whether undo is available and which name it would restore. Unsaved content already reported stays reported.

The OrderShortName setter does everything in one direction. When the value differs, it overwrites orderShortName, raises notifications for the name and for FormattedOrderName, calls SendContentChanged(true) and sets IsModified to true. The previous name is gone the moment the field is assigned, so nothing in the view model can answer what the order was called before.

The second half of the problem is that the marker cannot find its way back. Say an order is saved as "Alpha" with IsModified false. Renaming it to "Alhpa" makes IsModified true. Typing "Alpha" again is another real change as far as the setter is concerned, so IsModified is assigned true once more and the "*" stays. The order now carries exactly its saved name and still claims to be edited.

To undo anything I need a definition of the saved name. The class already has a natural signal for it: IsModified being set to false. The converter for the close-on-parameter orders assigns false to it and also copies OrderShortName into the order model, so that assignment coincides with the name being stored. Taking the name at that moment needs no new call from anyone.

That capture must happen on every assignment of false, not only when the value flips. The present setter ignores an assignment that matches the current value, which is right for notifications but wrong for a baseline. So I put the capture in front of the comparison and move the comparison with its two notifications into a small private method, ChangeModificationState. Outside code still sees the same IsModified and FormattedModificationState notifications, under the same condition.

The harder question is when undo may clear the marker. IsModified is one boolean with a public setter, and subclasses probably set it for their own parameters. If undoing a rename simply set it to false, an edited amount could lose its marker while still unsaved. I therefore need to know whether the rename is the only reason for the marker.

I separate the two sources by route. The OrderShortName setter goes straight to ChangeModificationState(true), while anyone assigning IsModified = true through the property also sets hasOtherChanges. This works even when the marker is already on, because the flag is recorded before the comparison. Undo then clears the marker only if hasOtherChanges is false. If some caller assigns true redundantly after a rename, the marker stays after undo, and that is the safe way to be wrong.

An alternative is to compare the current name with the saved one inside the setter and drop the marker automatically when they match. I don't want that, because it changes what a plain assignment of OrderShortName does for every existing caller. Instead IsRenamed records that the name has been assigned since the last save, without comparing strings. In the "Alpha", "Alhpa", "Alpha" sequence undo is still available, and running it leaves "Alpha" in place and turns the marker off.

With the new lines the simple case goes like this. Saved as "Alpha", the order has SavedOrderShortName "Alpha", IsRenamed false and CanUndoRename false. After the rename to "Beta", IsRenamed and IsModified are true and CanUndoRename is true while the order is paused. Undo gives "Alpha" again, with IsRenamed false and IsModified false. If a subclass had also set IsModified to true in between, the name returns to "Alpha" but IsModified remains true.

The name has a companion, UserChangedOrderName, which the OCO converter writes to the model together with the name. Restoring the name but leaving that flag raised would describe the old name as a user's choice. I remember the flag when the first rename after a save begins and put it back on undo; a second rename doesn't overwrite the remembered value. This relies on whoever renames the order setting the flag after the name, not before, which still has to be checked.

A brand-new order has no saved name. Its first OrderShortName assignment sets IsRenamed, but savedOrderShortName is still null, so CanUndoRename is false and undo cannot blank the name. The same rule covers a loading path that sets IsModified to false before it assigns a name: undo is unavailable until the next save instead of offering an empty name. Loading should ideally assign the name first, and that order is worth confirming.

A running order should not have its name changed through this command, so CanUndoRename also requires IsRunning to be false. That makes it depend on IsRunning, and the IsRunning setter has to raise a notification for it beside the ones for the button templates. The rename is not forgotten while the order runs; pausing it makes undo available again.

I considered giving RelayCommand a can-execute predicate. In WPF a button handles CanExecuteChanged on whichever thread raises it, and IsRunning may well be set from a background thread, whereas ordinary property notifications are marshalled by the binding. So I expose CanUndoRename as a property, which fits how the rest of the class notifies, and the handler checks it itself. Invoking the command at the wrong time then does nothing. A view still has to bind a control to these members before users see it.

Undo does not call SendContentChanged. The only use of it here is with true, to report unsaved content, and I can't assume that withdrawing the report is correct, since another order or another parameter may still be unsaved. The cost is that the surrounding screen may still consider its content changed after an undo, which is no worse than today. The undo path therefore shares only the assignment and the two name notifications with the setter, through ApplyOrderShortName.

Tests should pin down the sole-rename case, including the "Alpha", "Alhpa", "Alpha" sequence, and the mixed case where IsModified is set to true before the rename and, separately, after it. They should also check that two renames in a row return to the saved name, that a save in between moves the baseline, that a running or never-saved order is left alone by the command, and that UserChangedOrderName comes back with the name. A check that toggling IsRunning raises CanUndoRename guards the least obvious dependency.

@@ -3,8 +3,10 @@
  * is loaded once by the static constructor and shared by every instance, while each instance loads
  * its own order-state dictionary. IsRunning picks which resource the state and button getters
  * return, and IsModified drives a "*" marker. Renaming through OrderShortName marks the order
- * modified and reports unsaved content. Subclasses supply ToolTip and may extend click handling by
- * overriding OnClickControlCommand.
+ * modified and reports unsaved content. The name held when IsModified was last set to false is kept
+ * as the saved name, and UndoRenameCommand returns a paused order to it without hiding other unsaved
+ * changes. Subclasses supply ToolTip and may extend click handling by overriding
+ * OnClickControlCommand.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,8 @@
             // The command is routed through the virtual OnClickControlCommand so that subclasses
             // can add their own click behaviour.
             ClickControlCommand = new RelayCommand(OnClickControlCommand);
+            // No can-execute predicate: views bind to CanUndoRename, and the handler checks it too.
+            UndoRenameCommand = new RelayCommand(OnUndoRenameCommand);
         }
 
         public AdvancedOrderType AdvancedOrderType
@@ -63,17 +67,62 @@
             // content-changed state untouched.
             set { if (orderShortName != value)
                 {
-                    orderShortName = value;
-                    RaisePropertyChanged(() => OrderShortName);
-                    // FormattedOrderName is built from OrderShortName, so bindings to it need
-                    // their own notification.
-                    RaisePropertyChanged(() => FormattedOrderName);
-                    // Reports unsaved content to the base class. Setting IsModified next also
-                    // raises the notification for the "*" marker.
+                    // Only the first rename since the last save remembers the flag, so that undo
+                    // goes back to the saved state and not to an intermediate one.
+                    if (!IsRenamed)
+                        userChangedNameBeforeRename = UserChangedOrderName;
+
+                    ApplyOrderShortName(value);
+                    IsRenamed = true;
+                    // Reports unsaved content to the base class. The "*" marker is switched on
+                    // next, bypassing the IsModified setter, which would count the rename as
+                    // some other change.
                     SendContentChanged(true);
-                    IsModified = true;
+                    ChangeModificationState(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name the order had when IsModified was last set to false, or null when that has
+        /// not happened yet. This is the name UndoRenameCommand restores.
+        /// </summary>
+        public string SavedOrderShortName
+        {
+            get { return savedOrderShortName; }
+        }
+
+        /// <summary>
+        /// True when the name has been assigned since the last save, even if it was later typed
+        /// back to the saved one.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return isRenamed; }
+            private set { if (isRenamed != value)
+                {
+                    isRenamed = value;
+                    RaisePropertyChanged(() => IsRenamed);
+                    RaisePropertyChanged(() => CanUndoRename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rename can be taken back only on a paused order that has a saved name.
+        /// </summary>
+        public bool CanUndoRename
+        {
+            get { return IsRenamed && !IsRunning && savedOrderShortName != null; }
+        }
+
+        private void ApplyOrderShortName(string name)
+        {
+            orderShortName = name;
+            RaisePropertyChanged(() => OrderShortName);
+            // FormattedOrderName is built from OrderShortName, so bindings to it need
+            // their own notification.
+            RaisePropertyChanged(() => FormattedOrderName);
         }
 
         public string OrderFullName
@@ -97,6 +146,8 @@
                     RaisePropertyChanged(() => VisualOrderState);
                     RaisePropertyChanged(() => StartButtonTemplate);
                     RaisePropertyChanged(() => PauseButtonTemplate);
+                    // A rename cannot be undone while the order is running.
+                    RaisePropertyChanged(() => CanUndoRename);
                 } 
             }
         }
@@ -104,16 +155,42 @@
         public bool IsModified
         {   
             get { return isModified; }
+            // Both branches run even when the value does not flip: a change made after a rename
+            // must be remembered, and every save must take the current name.
             set {
-                if (isModified != value)
-                {
-                    isModified = value;
-                    RaisePropertyChanged(() => IsModified);
-                    // FormattedModificationState is computed from IsModified, so it must be
-                    // re-read whenever IsModified flips.
-                    RaisePropertyChanged(() => FormattedModificationState);
-                }
-            }
+                if (value)
+                    hasOtherChanges = true;
+                else
+                    AcceptOrderShortName();
+
+                ChangeModificationState(value);
+            }
+        }
+
+        private void ChangeModificationState(bool modified)
+        {
+            if (isModified != modified)
+            {
+                isModified = modified;
+                RaisePropertyChanged(() => IsModified);
+                // FormattedModificationState is computed from IsModified, so it must be
+                // re-read whenever IsModified flips.
+                RaisePropertyChanged(() => FormattedModificationState);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name the saved one and forgets all pending changes.
+        /// </summary>
+        private void AcceptOrderShortName()
+        {
+            hasOtherChanges = false;
+            if (savedOrderShortName != orderShortName)
+            {
+                savedOrderShortName = orderShortName;
+                RaisePropertyChanged(() => SavedOrderShortName);
+            }
+            IsRenamed = false;
         }
 
         public bool UserChangedOrderName
@@ -197,6 +274,24 @@
             }
         }
 
+        public RelayCommand UndoRenameCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the saved name. The "*" marker goes away only when the rename was the sole
+        /// unsaved change. Unsaved content already reported to the base class stays reported.
+        /// </summary>
+        private void OnUndoRenameCommand()
+        {
+            if (!CanUndoRename)
+                return;
+
+            UserChangedOrderName = userChangedNameBeforeRename;
+            ApplyOrderShortName(savedOrderShortName);
+            IsRenamed = false;
+            if (!hasOtherChanges)
+                ChangeModificationState(false);
+        }
+
         /// <summary>
         /// Each concrete order kind supplies its own tooltip text.
         /// </summary>
@@ -211,6 +306,12 @@
         private string orderShortName;
         private string orderFullName;
         private AdvancedOrderType advancedOrderType;
+
+        private string savedOrderShortName;
+        private bool isRenamed;
+        private bool userChangedNameBeforeRename;
+        // Set when IsModified is assigned true from outside the OrderShortName setter.
+        private bool hasOtherChanges;
         #endregion
     }
 }
